The waiting room's seat panels are fragile. A join or leave event whose seat number is outside 0 to 3, or that lacks a usable integer seat number, throws inside the event handler instead of being ignored. The same happens for an image update with a bad seat. The panels are also filled only once at start and then patched per event, so a missed event leaves a seat stale for good: the client settling back into the table changes nothing on screen. The waiting room should resync all four seats whenever the client reaches the table, and bad seat numbers should be logged and skipped.

Today the waiting scene fills its four panels in Start with a loop from 0 to 3. After that it only reacts to three callbacks. The Join and Leave branches of UpdateEventHandler cast the ActorNr parameter to int and use it directly as an index into both playerInfos and userinfos. UserInfoImageUpdated does the same with tablePosition. ClientStateChange logs the state and then falls through a switch in which every case is an empty break, and its own comment says the log line is its only effect.

That gives two separate weaknesses, both about keeping the seats correct.

The first is that nothing ever resyncs the whole table. If a join or leave event is lost while the client is between states, that seat keeps showing the old user until another event happens to touch it. The client already reports when it is InTable, and the waiting scene already listens for state changes, so that notification is the natural point to refresh everything. I will make the InTable case refresh all seats. Every other state keeps doing nothing beyond the log, and I will rewrite the comment above the switch to say that. I am leaving LookingAtTable and EnteringTable alone. EnteringTable is a transition, so userinfos is probably not settled yet, and I would rather not guess what LookingAtTable implies for the seats.

The second weakness is that the per-seat lookups can throw. Take an event whose ActorNr is 4. With four panels assigned, playerInfos[4] throws an IndexOutOfRangeException inside the event callback. A missing ActorNr key throws from the dictionary lookup, and a value that is not a boxed int throws an InvalidCastException. An exception inside a client callback is worse than a skipped refresh, since it probably interrupts whatever the client is dispatching. Under the new code an ActorNr of 4 produces the warning "Waiting Room has no seat 4" and returns without touching any panel. A missing or non-int ActorNr produces a warning naming the event code.

To get both behaviours without repeating the index logic four times, I will move the single-seat update into one private helper. It checks that the index lies in 0 to SeatCount - 1 and within playerInfos.Length before calling SetUserInfo with the matching userinfos entry. A second helper loops that over every seat; Start uses it and so does the InTable case. A third helper reads ActorNr from an event's Parameters with TryGetValue and an is-int test, then delegates to the single-seat helper. The Join and Leave branches both call it, and UserInfoImageUpdated goes through the single-seat helper. The hard-coded 4 becomes a private constant, SeatCount. Keeping it private means nothing outside the class sees a new name.

One alternative is to catch exceptions around each handler body. That would also hide real faults inside SetUserInfo, so I prefer explicit checks on the one value that comes from the network. Another alternative is to map ActorNr to a seat differently, for example by subtracting one. I will not do that. The existing code and comments treat ActorNr as the seat index directly, the mapping probably reflects how the server fills that parameter, and changing it would alter a protocol assumption rather than harden the scene.

I am deliberately leaving a few edge cases as they are. I do not add a check on playerInfos itself being null. An unassigned array still fails in Start the way it does today, and that is a setup error the scene should surface. The userinfos size is also left unchecked. I do not know whether it is an array or a list, so the requirement that it hold at least four entries when the scene starts stays a documented precondition, and the comment in Start keeps saying so in terms of SeatCount. The playerInfos documentation changes to say that a seat beyond the assigned panels is skipped with a warning, because under the new helper that is true. A three-panel array now refreshes seats 0 to 2 and warns about seat 3 instead of throwing in Start.

Some results callers can observe do change, and all of them are intended. Out-of-range or malformed seat numbers in join, leave and image updates are logged and ignored rather than thrown. Reaching InTable now rewrites all four panels. For the common case nothing changes: a Join event with ActorNr 2 refreshes seat 2 from userinfos[2], exactly as before, and Start still fills seats 0, 1, 2 and 3 in that order after subscribing the handlers. The unsubscription in OnDestroy is untouched, because the handler methods keep their names and signatures.

Ordering inside Start stays the same: subscription first, then filling. A state change fired during Start could therefore trigger a refresh before the initial fill. That is harmless, because both paths write the same data from userinfos.

A test should pin down several cases. A Join with ActorNr 0 and a Leave with ActorNr 3 each refresh only that seat. An ActorNr of 4 or -1 leaves every panel untouched and raises no exception. An event with no ActorNr entry, and one whose ActorNr is a boxed byte rather than an int, are both ignored. A state change to InTable calls SetUserInfo once for each of the four seats, while Disconnected or EnteringTable calls it for none. An image update with tablePosition 1 refreshes seat 1 and with tablePosition 7 refreshes nothing.

@@ -10,10 +10,15 @@
 public class WaitingSceneScript : MonoBehaviour
 {
     /// <summary>
-    /// Assigned from outside as a public field; it needs at least four entries, because Start and
-    /// the handlers index it 0 to 3 by seat.
+    /// Assigned from outside as a public field; one panel per seat, indexed 0 to SeatCount - 1.
+    /// A seat beyond the assigned panels is skipped with a warning instead of throwing.
     /// </summary>
     public PlayerInfoScript[] playerInfos = null;
+
+    /// <summary>
+    /// Number of seats at a table; seat indices run from 0 to SeatCount - 1.
+    /// </summary>
+    private const int SeatCount = 4;
 
     // Use this for initialization
     void Start()
@@ -22,12 +27,9 @@
         Big2PhotonClient.Instance()._userInfoImageHandler += new UserInfoImageHandler(UserInfoImageUpdated);
         Big2PhotonClient.Instance()._eventHandler += new EventHandler(UpdateEventHandler);
 
-        // Seats 0 to 3 are filled in order, so userinfos must also hold at least four entries when
+        // Every seat is filled in order, so userinfos must hold at least SeatCount entries when
         // the scene starts.
-        for (int i = 0; i < 4; i++)
-        {
-            this.playerInfos[i].SetUserInfo(Big2PhotonClient.Instance().userinfos[i]);
-        }
+        RefreshAllSeats();
     }
 
     void OnDestroy()
@@ -42,7 +44,8 @@
     public void ClientStateChange (Big2PhotonClient.Big2ClientState state)
     {
 		Debug.Log ("Waiting Room client state chagned " + state);
-        // Every listed state ends in break, so the log line above is the handler's only effect.
+        // Reaching the table resyncs every seat, because join or leave events may have been missed
+        // while the client was elsewhere; every other state only logs.
         switch (state)
         {
             case Big2PhotonClient.Big2ClientState.Disconnected:
@@ -60,6 +63,7 @@
             case Big2PhotonClient.Big2ClientState.EnteringTable:
                 break;
             case Big2PhotonClient.Big2ClientState.InTable:
+                RefreshAllSeats();
                 break;
             case Big2PhotonClient.Big2ClientState.LeavingTable:
                 break;
@@ -75,14 +79,10 @@
         {
             case EventCode.Join:
                 Debug.Log("Join Event");
-                // The ActorNr value must be a boxed int and is used directly as the seat index, so
-                // it must be 0 to 3 or the array lookups throw.
-                int joinSeatIndex = (int)photonEvent.Parameters[(byte)Big2Enum.Big2EventParameterCodes.ActorNr];
-                this.playerInfos[joinSeatIndex].SetUserInfo(Big2PhotonClient.Instance().userinfos[joinSeatIndex]);
+                RefreshSeatFromEvent(photonEvent);
                 break;
             case EventCode.Leave:
-                int leaveSeatIndex = (int)photonEvent.Parameters[(byte)Big2Enum.Big2EventParameterCodes.ActorNr];
-                this.playerInfos[leaveSeatIndex].SetUserInfo(Big2PhotonClient.Instance().userinfos[leaveSeatIndex]);
+                RefreshSeatFromEvent(photonEvent);
                 break;
             default:
                 break;
@@ -91,11 +91,53 @@
 
     /// <summary>
     /// tablePosition is the seat index whose image changed; the whole seat is refreshed from
-    /// userinfos.
+    /// userinfos. A position outside the seats is logged and ignored.
     /// </summary>
     public void UserInfoImageUpdated(int tablePosition)
     {
-        this.playerInfos[tablePosition].SetUserInfo(Big2PhotonClient.Instance().userinfos[tablePosition]);
+        RefreshSeat(tablePosition);
+    }
+
+    /// <summary>
+    /// Refreshes every seat from userinfos, in seat order.
+    /// </summary>
+    private void RefreshAllSeats()
+    {
+        for (int i = 0; i < SeatCount; i++)
+        {
+            RefreshSeat(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the seat index from a join or leave event and refreshes that seat. The ActorNr value
+    /// is used directly as the seat index; an event without it, or whose value is not a boxed int,
+    /// is logged and ignored.
+    /// </summary>
+    private void RefreshSeatFromEvent(EventData photonEvent)
+    {
+        object actorNr;
+        if (!photonEvent.Parameters.TryGetValue((byte)Big2Enum.Big2EventParameterCodes.ActorNr, out actorNr) ||
+            !(actorNr is int))
+        {
+            Debug.LogWarning("Waiting Room event " + photonEvent.Code + " carries no usable ActorNr");
+            return;
+        }
+        RefreshSeat((int)actorNr);
+    }
+
+    /// <summary>
+    /// Copies userinfos[seatIndex] into the matching panel. An index outside 0 to SeatCount - 1,
+    /// or beyond the assigned panels, is logged and ignored.
+    /// </summary>
+    private void RefreshSeat(int seatIndex)
+    {
+        if (seatIndex < 0 || seatIndex >= SeatCount || seatIndex >= this.playerInfos.Length)
+        {
+            Debug.LogWarning("Waiting Room has no seat " + seatIndex);
+            return;
+        }
+        this.playerInfos[seatIndex].SetUserInfo(Big2PhotonClient.Instance().userinfos[seatIndex]);
     }
 
 }
